When the chosen speaker is unplugged while the voice settings are alive, the settings fall back to the follow-system entry and save that as the speaker. Plugging the same headset back in does not bring it back, so a loose cable silently costs the user their choice. We want the fallback to be temporary: once the device returns, it is selected and announced again, unless the user has picked another speaker in the meantime. A device notification that leaves a device list as it was should also no longer empty and refill that list.

UpdateDeviceList runs at construction and on every AudioDeviceStateChanged message. It clears both lists, refills them, and then looks up the stored speaker with findDevice. When that returns -1, SpeakerSelectedIndex becomes 0, the follow-system entry, and that entry goes through SpeakerSelectionChanged.

That last step is the cause. SpeakerSelectionChanged publishes a SelectSpeakerDevEvent and then writes the entry's ID into RoomAudioConfig.SpeakerDeviceID. It is the same method that serves a genuine choice, so an automatic fallback is recorded exactly as if the user had asked to follow the system. From then on nothing in the view model remembers which device was there before.

Take a speaker list holding the follow-system entry, "spk-1" and "spk-2", with "spk-2" stored and index 2 selected. The headset behind "spk-2" goes away and a message arrives. Today the lookup gives -1, the index moves to 0, and the stored ID is overwritten with the one of the follow-system entry. The headset returns and another message arrives: the lookup now finds the follow-system entry at 0, and "spk-2" sits in the list unselected.

I need to keep the lost ID somewhere. Leaving it in RoomAudioConfig.SpeakerDeviceID while the follow-system entry is active would be shorter, but other code probably reads that value as the speaker in use, and it would then name a device that is absent. So the stored value keeps its present meaning, and the view model holds the lost ID in a private field, _lostSpeakerDeviceID, with null meaning that nothing is waiting.

With that field the same example runs differently. On the first message the lookup gives -1, the field takes "spk-2", and the follow-system entry is published and stored as before. On the second message the stored ID resolves to index 0 and the field is set, so I look for "spk-2" as well, find it at 2, select it, publish it, store it and clear the field. If a message comes in between and the headset is still missing, the second lookup gives -1, index 0 stays and the field keeps waiting.

The other half is knowing when the user has changed their mind. SpeakerSelectionChanged is public and is probably bound to the selection event of the view, so it may well fire when I move the index from code, not only on a click. Clearing the lost ID on every call would then forget the headset right after remembering it.

A flag raised during the refresh is the obvious guard, but I don't trust it here. The message may arrive off the UI thread, and the view could then react after the flag has dropped. Comparing IDs doesn't depend on timing: a call carrying the ID that is already stored is no new choice and leaves the lost ID alone, while a call with a different ID is a choice and clears it.

For this to hold, the new speaker must be stored before the index moves, since an immediate reaction from the view would otherwise compare against the old ID. So publishing and storing move into a small ApplySpeaker method, which UpdateDeviceList calls first, assigning SpeakerSelectedIndex afterwards. SpeakerSelectionChanged does its null check, makes the comparison and calls ApplySpeaker too. One side effect is that UpdateDeviceList itself no longer sets the index to -1 on its way to 0.

If the user picks "spk-1" during the fallback, its ID differs from the stored one, the field is cleared, and the returning headset takes nothing over. The same applies when something else writes a real device into the config: the stored ID then resolves to an index other than 0, and I drop the lost ID there as well. If no speaker has been stored at all and the value is null, the lookup fails, the field simply receives null, and the fallback behaves as it does now.

One case stays ambiguous. A user who really wants to follow the system while the fallback is active sees that entry already selected, so choosing it again most likely raises no event, and the headset will take over when it returns. Choosing another speaker and then the follow-system entry settles it, because each step carries a new ID. I accept that, since a returning headset is the far more common situation.

The memory lasts as long as this view model. SettingViewModel creates a VoiceSettingViewModel and also closes it, so a new instance starts with nothing waiting. Carrying the ID further would need a new member on the shared config, which is a larger decision than this file should make alone.

The lists deserve attention in the same pass. Clear runs on both of them for every message, even when only a microphone came or went and the speakers are the same. Emptying a bound list probably makes the view drop its selection and pick it up again, which is needless disturbance around the very choice I'm protecting. RefreshDeviceList compares count, IDs and names in order and returns early when they all match; otherwise it clears and refills as today. Merging entry by entry would preserve more, but needs moves and inserts in a bound collection, and a whole refill is already how a real difference is handled.

I keep re-announcing the devices on every message, even when nothing moved. It may look redundant, yet the audio engine could depend on being told again after a device was reset under the same ID, and nothing here proves otherwise. The microphone lookup and its handling stay as they are; the lost choice I am solving comes from the speaker fallback. The comments describing the rebuild need new wording, because the lists are no longer always refilled and the stored speaker is no longer the only candidate.

A test should first pin the round trip: store "spk-2", deliver a message without it, expect index 0 and the follow-system entry stored, then deliver one with it and expect index 2, "spk-2" stored and a SelectSpeakerDevEvent for it. Next, call SpeakerSelectionChanged with the follow-system entry during the fallback and check that the headset still returns, then with "spk-1" and check that it does not. Finally, an unchanged device set should raise no collection change on either list while the speaker event is still published.

@@ -3,7 +3,8 @@
  * microphone, speaker, 3A (AEC) mode, OS audio processing mode and hardware delay in the live
  * session's RoomAudioConfig. It also publishes bus events that carry each change. The constructor
  * subscribes to the event bus and builds the device lists. Each AudioDeviceStateChanged push
- * rebuilds the lists and re-applies the stored selections. Close undoes the bus subscription.
+ * refreshes the lists and re-applies the stored selections. A chosen speaker that disappears is
+ * remembered and selected again when it returns. Close undoes the bus subscription.
  */
 using Service = LibCore.Service;
 using CSCore.CoreAudioAPI;
@@ -31,10 +32,16 @@
     class VoiceSettingViewModel : Screen, IHandle<AudioDeviceStateChanged>
     {
         /// <summary>
-        /// Both lists are created once and refilled in place by UpdateDeviceList, not replaced.
+        /// Both lists are created once. UpdateDeviceList refills them in place when the devices
+        /// differ and never replaces them.
         /// </summary>
         private AsyncObservableCollection<GMEAudioDeviceInfo> microphoneList = new AsyncObservableCollection<GMEAudioDeviceInfo>();
         private AsyncObservableCollection<GMEAudioDeviceInfo> speakerList = new AsyncObservableCollection<GMEAudioDeviceInfo>();
+        /// <summary>
+        /// ID of the chosen speaker that disappeared and was replaced by the follow-system entry.
+        /// Null means no speaker is waiting to return.
+        /// </summary>
+        private string _lostSpeakerDeviceID;
         /// <summary>
         /// -1 means no entry is selected. findDevice returns -1 when a stored ID is not in the
         /// list.
@@ -166,19 +173,37 @@
             _setHardwareDelayTimeCounter.Interval = TimeSpan.FromMilliseconds(30);
             HardWareDelay = Service.SC.Get<ILiveService>().GetHardWareDelay() / 10;
         }
+        /// <summary>
+        /// Refills a bound list only when the devices, their order or their names differ, so an
+        /// unrelated device change does not disturb the selection in the view.
+        /// </summary>
+        private void RefreshDeviceList(AsyncObservableCollection<GMEAudioDeviceInfo> target, AsyncObservableCollection<GMEAudioDeviceInfo> latest)
+        {
+            bool unchanged = target.Count == latest.Count;
+            for (var i = 0; unchanged && i < latest.Count; i++)
+            {
+                unchanged = target[i].pDeviceID == latest[i].pDeviceID && target[i].pDeviceName == latest[i].pDeviceName;
+            }
+            if (unchanged)
+            {
+                return;
+            }
+            target.Clear();
+            target.AddRange(latest);
+        }
+
         private void UpdateDeviceList()
         {
             // Lists capture devices; entries without an ID are dropped by
             // ConvertObservableCollection.
-            MicrophoneList.Clear();
-            MicrophoneList.AddRange(ConvertObservableCollection(AudioDeviceUtils.GetDeviceList(DataFlow.Capture)));
-
-            SpeakerList.Clear();
+            RefreshDeviceList(MicrophoneList, ConvertObservableCollection(AudioDeviceUtils.GetDeviceList(DataFlow.Capture)));
+
+            var speakers = ConvertObservableCollection(AudioDeviceUtils.GetDeviceList(DataFlow.Render));
             // The follow-system entry always sits at index 0 with an empty ID. Converted devices
             // never have an empty ID, so an empty stored SpeakerDeviceID can only match this
             // entry.
-            SpeakerList.Add(new GMEAudioDeviceInfo() { pDeviceID = "", pDeviceName = "跟随系统设置" });
-            SpeakerList.AddRange(ConvertObservableCollection(AudioDeviceUtils.GetDeviceList(DataFlow.Render)));
+            speakers.Insert(0, new GMEAudioDeviceInfo() { pDeviceID = "", pDeviceName = "跟随系统设置" });
+            RefreshDeviceList(SpeakerList, speakers);
 
 
             // A stored microphone that is still present is re-applied, which republishes its
@@ -189,18 +214,34 @@
                 MicSelectionChanged(MicrophoneList[MicSelectedIndex]);
             }
 
-            SpeakerSelectedIndex = findDevice(SpeakerList, RoomAudioConfig.SpeakerDeviceID);
-            // A stored speaker that has disappeared falls back to the follow-system entry. That
-            // entry is then published with its empty ID and saved as the speaker.
-            if (SpeakerSelectedIndex == -1)
-            {
-                SpeakerSelectedIndex = 0;
-            }
-            if (SpeakerSelectedIndex != -1)
-            {
-                //发送事件通知GME切换设备
-                SpeakerSelectionChanged(SpeakerList[SpeakerSelectedIndex]);
-            }
+            string storedSpeakerID = RoomAudioConfig.SpeakerDeviceID;
+            int speakerIndex = findDevice(SpeakerList, storedSpeakerID);
+            if (speakerIndex == -1)
+            {
+                // A stored speaker that has disappeared falls back to the follow-system entry,
+                // which is published and saved below. The lost ID is kept for its return.
+                _lostSpeakerDeviceID = storedSpeakerID;
+                speakerIndex = 0;
+            }
+            else if (speakerIndex != 0)
+            {
+                // A real device is stored and present, so nothing is waiting any more.
+                _lostSpeakerDeviceID = null;
+            }
+            else if (_lostSpeakerDeviceID != null)
+            {
+                int returnedIndex = findDevice(SpeakerList, _lostSpeakerDeviceID);
+                if (returnedIndex != -1)
+                {
+                    speakerIndex = returnedIndex;
+                    _lostSpeakerDeviceID = null;
+                }
+            }
+            // Stored before the index moves, so that a selection event raised by the view carries
+            // the stored ID and is not taken for a new choice.
+            //发送事件通知GME切换设备
+            ApplySpeaker(SpeakerList[speakerIndex]);
+            SpeakerSelectedIndex = speakerIndex;
             // A true IsEnableAEC maps to index 0, and the setter also updates AecSetTip.
             AecModeSelectedIndex = RoomAudioConfig.IsEnableAEC ? 0 : 1;
             // The stored mode is used directly as the list index.
@@ -249,6 +290,20 @@
             {
                 return;
             }
+            // Only a device other than the stored one is a new choice. It ends the wait for a
+            // speaker that disappeared earlier.
+            if (gmeAudioDeviceInfo.pDeviceID != RoomAudioConfig.SpeakerDeviceID)
+            {
+                _lostSpeakerDeviceID = null;
+            }
+            ApplySpeaker(gmeAudioDeviceInfo);
+        }
+
+        /// <summary>
+        /// Publishes the speaker and stores it in RoomAudioConfig, without touching the lost ID.
+        /// </summary>
+        private void ApplySpeaker(GMEAudioDeviceInfo gmeAudioDeviceInfo)
+        {
             // An empty ID here comes from the follow-system entry.
             EventBus.Publish(new SelectSpeakerDevEvent(gmeAudioDeviceInfo.pDeviceID));
             RoomAudioConfig.SpeakerDeviceID = gmeAudioDeviceInfo.pDeviceID;
@@ -285,8 +340,8 @@
 
         public void Handle(AudioDeviceStateChanged message)
         {
-            // Rebuilds both lists and re-applies the stored selections, which republishes the
-            // device events.
+            // Refreshes both lists and re-applies the stored selections, or a lost speaker that
+            // has returned. The device events are republished even if the lists are unchanged.
             UpdateDeviceList();
         }
 
